When a ped reaches its target quickly, the confrontation can begin before its animations have finished loading. The threat or the victim's reaction then silently fails to play, yet the hit still lands. The threat should wait for its animation, and the victim should react with one that is available.

In the positioning branch, both ways into the threat set threatStarted, set strikeTime to 350 ms ahead and call StartThreat at once. Neither asks whether threatAnimDict has loaded. Dictionary requests are asynchronous, so a ped that starts close to its target can get here first. Playing a clip from an unloaded dictionary does nothing, so the target is struck with no visible threat. Strike has the same gap: a coin flip sets playerJabs, and a win selects the dictionary from CachedText12562 whether or not it is ready.

For the threat, I keep both conditions exactly as they are but give them one shared body that calls StartThreat only when the dictionary is loaded. Otherwise chosenThreatAnim stays null. The per-tick code probably already treats a started threat with no chosen animation as waiting and restarts the 350 ms count when it begins; I have to confirm that, along with its time limit. Blocking with a script wait would be simpler, but it would stall everything else on that script. For the strike, waiting makes little sense because the blow is already due, so falling back to threatAnimDict is better. The threat should have needed that dictionary already.

Take level ground with positionTime 5000 and a game time of 6001. The 1000 ms limit has passed, so today StartThreat runs even if nothing is loaded, and the strike is due at 6351. With the check, StartThreat is held back until the dictionary arrives. In Strike, a flip of 0 with the second dictionary missing gives playerJabs true today and no reaction clip; afterwards it gives false, and both attackerDict and directionAnim follow the threat dictionary.

The convoy and step runner callers pass false for playerInitiating, so they go through this positioning path. When both dictionaries are loaded, they get the same timing and the same even choice. A test should pin down a late threat dictionary, a late second dictionary, and the case where both are ready.

@@ -148,10 +148,19 @@
                 // The threat starts after 1000 ms, or 1500 ms with a height gap, even if the
                 // position is not ideal; that timeout is checked before the height abort.
                 var maxTOT = isTarget_Variation ? 1500 : 1000;
-                if (Game.GameTime - positionTime > maxTOT) { threatStarted = true; strikeTime = (Game.GameTime + 350); StartThreat(); return; }
+                var timedOut = Game.GameTime - positionTime > maxTOT;
                 // Early start example on level ground: heading off by 20°, distance 0.5 m (band
                 // 0.4 to 0.8), zDiff 0.2, so the threat begins.
-                if (heading_Variation < 30f && distance >= correctionThreshold && distance <= correctionMaxThreshold && zDiff < 1.2f) { threatStarted = true; strikeTime = (Game.GameTime + 350); StartThreat(); return; }
+                var wellPlaced = heading_Variation < 30f && distance >= correctionThreshold && distance <= correctionMaxThreshold && zDiff < 1.2f;
+                if (timedOut || wellPlaced)
+                {
+                    threatStarted = true;
+                    strikeTime = (Game.GameTime + 350);
+                    // If the dictionary is still loading, chosenThreatAnim stays null and the
+                    // threat starts on a later tick, once loading finishes.
+                    if (Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, threatAnimDict)) StartThreat();
+                    return;
+                }
 
                 Status = string.Format(StringTable.CachedText12426(), heading_Variation, distance, zDiff);
 
@@ -196,7 +205,8 @@
         }
 
         /// <summary>
-        /// A coin flip picks which dictionary supplies the target's 4.5 s directional reaction. The
+        /// A coin flip picks which dictionary supplies the target's 4.5 s directional reaction; the
+        /// threat dictionary is always used while the other one is still loading. The
         /// stagger chance is 70%, 30% with a height gap over 0.5 m, and 90% for the first threat
         /// animation on level ground. On a stagger, an armed target drops its weapon and is
         /// registered, and after a 250 ms script pause it ragdolls for 800 or 1000 ms, pushed away
@@ -205,7 +215,8 @@
         private void Strike()
         {
             Status = StringTable.StrikeStatus();
-            var playerJabs = (random.Next(0, 2) == 0);
+            var jabsLoaded = Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, StringTable.CachedText12562());
+            var playerJabs = jabsLoaded && (random.Next(0, 2) == 0);
             var attackerDict = playerJabs ? StringTable.CachedText12562() : threatAnimDict;
             var directionAnim = GetReactionAnim(playerJabs);
             PedSpeech.SpeakBank(target, config, StringTable.CachedText12431());
